There is no way to switch a form back to a light look as a whole. ApplyLightToControl recolours a control tree, but a form that was darkened keeps the Load and Shown handlers that ApplyDarkToForm wired. Those handlers force a dark title bar on the next Load or Shown, so the frame flips back to dark. Controls added to the form afterwards are left uncoloured, and link labels keep their pale dark-theme link blues on a light background. One public call should turn a form and its tree light, give it a light frame, and keep it light until it is darkened again.

Today the dark path is complete for a whole form. ApplyDarkToForm sets the form's colours and walks the tree with ApplyDarkToControl. It then wires ControlAdded, Load, Shown and Disposed once per form, tracked by _darkFormHooks, and asks for the dark frame. The light side exists only at control level, as ApplyLightToControl. No form-level light call exists, so nothing turns the title bar light in a way that lasts, and nothing looks after the form's follow-up handlers.

The real weakness is in those follow-ups. The Load and Shown lambdas in ApplyDarkToForm call UseImmersiveDarkMode(form, true) unconditionally. EnsureImmersiveDarkTitleBar does the same through applyImmersiveTitleBar. Suppose a caller lightens a darkened form by hand with ApplyLightToControl and UseImmersiveDarkMode(form, false). The frame attribute goes to 0, but the next Shown sends 1 again and the title bar returns to dark while the client area stays light. The ControlAdded handler only darkens when form.BackColor equals DarkFormBack, and its own comment says new controls stay untouched once the form is light. So a child added later keeps whatever designer colours it had.

I want the theme of a form to be one piece of state that the follow-ups consult. I do not want the follow-ups to carry a baked-in "dark". I will add a private set, _lightTitleBarForms, holding forms that the new public ApplyLightToForm has switched to light. A small helper, ApplyCurrentTitleBar, calls UseImmersiveDarkMode(form, !_lightTitleBarForms.Contains(form)). The Load and Shown follow-ups from both ApplyDarkToForm and EnsureImmersiveDarkTitleBar go through it. For every form that never meets ApplyLightToForm, that form is never in the set, so the helper passes true exactly as before. Existing callers that use ApplyDarkToForm, EnsureImmersiveDarkTitleBar or the direct UseImmersiveDarkMode call keep their behaviour.

I considered another route: make the follow-ups read form.BackColor, the way the ControlAdded handler and the disabled-paint hooks already do. That would quietly change EnsureImmersiveDarkTitleBar for forms that never set the dark back colour. It would also make the frame depend on a colour any code might assign. An explicit set only changes behaviour for forms that someone deliberately switched to light. So the ownership is clear: ApplyLightToForm adds the form, and ApplyDarkToForm and EnsureImmersiveDarkTitleBar remove it. Whichever call came last wins.

The hook wiring moves out of ApplyDarkToForm into a private HookFormThemeFollowUps, which both form-level calls use. It keeps _darkFormHooks as its once-per-form guard, so a form that goes dark, light and dark again has one set of handlers, not two competing sets. Inside it, ControlAdded first checks the light set and calls ApplyLightToControl for a new child. Otherwise it keeps the old rule of darkening only while the form's back colour is DarkFormBack. For a form never lit this is the same test as before. Disposed now removes the form from both _darkFormHooks and _lightTitleBarForms. Every form that enters the light set goes through HookFormThemeFollowUps, so the light set cannot keep a disposed form alive. EnsureImmersiveDarkTitleBar only removes from that set, so it needs no extra cleanup.

ApplyLightToForm mirrors ApplyDarkToForm. It marks the form light and sets BackColor to SystemColors.Control and ForeColor to SystemColors.ControlText. It then calls ApplyLightToControl on the form, wires the follow-ups and calls UseImmersiveDarkMode(form, false). The form itself falls to the fallback branch of ApplyToControl, where forceBackColorOnDefault is true, so its back colour is set to SystemColors.Control again. Every child is visited with light arguments. Combo boxes get SystemColors.Control as primaryBack, so DetachDarkComboBoxDraw removes the owner drawing. Buttons and check boxes keep their paint hooks, but those draw only while the form's BackColor equals DarkFormBack, so they stay idle on a light form. I leave Padding alone. The dark call sets it to Padding.Empty, and the earlier value cannot be recovered, so setting some other value would be a guess.

While following the light path through ApplyToControl I found a gap that belongs to the same feature. The LinkLabel branch always assigns DarkLinkColor and the two fixed pale blues, whatever primaryBack is. Under the light path a link label ends up with LinkColor (110,180,255) on a SystemColors.Control background. I will use the same test the ComboBox branch uses: primaryBack equal to DarkControlBack or DarkFormBack. On a match the dark link colours are applied exactly as now. Otherwise LinkColor, ActiveLinkColor and VisitedLinkColor are set to Color.Empty, which makes a LinkLabel fall back to its built-in defaults. ApplyDarkToControl always passes DarkControlBack, so every existing dark caller sees the same link colours as today.

The title-bar timing needs a look when the handle is not yet created. UseImmersiveDarkMode then defers to a one-shot HandleCreated handler that captures useDark at call time. If ApplyDarkToForm and then ApplyLightToForm both run before the handle exists, two deferred handlers queue up. They run in subscription order, 1 then 0, and the frame ends light. The reverse order ends dark. Either way the last call wins, and the Load and Shown follow-ups then read the set and agree with it.

Here is a concrete case. A dialog is darkened with ApplyDarkToForm, then switched back with ApplyLightToForm before it is shown. Under the present lines no light form call exists. Even doing the steps by hand, the form's BackColor becomes SystemColors.Control and the attribute goes to 0. Then Shown fires, the dark hook sends 1, and the title bar is dark over a light window. Under the new lines the form is in _lightTitleBarForms, Shown calls ApplyCurrentTitleBar, and 0 is sent again. The frame stays light. If a label is then added to the form, the old handler compares SystemColors.Control with (30,30,30), finds no match and does nothing. The new handler finds the form in the light set and applies ApplyLightToControl to the label.

A second case is a LinkLabel inside a panel that is passed to ApplyLightToControl. Today its LinkColor becomes (110,180,255) and its ActiveLinkColor (150,205,255). With the change primaryBack is SystemColors.Control, which is neither dark constant, so all three link colours reset to empty and the label shows its normal link colours. Passed to ApplyDarkToControl, the same label gets (110,180,255) exactly as before.

The comments need care. The file header mentions only the dark form call and needs a sentence on ApplyLightToForm. The doc on _darkFormHooks must say that either form call wires the handlers. The EnsureImmersiveDarkTitleBar doc says it applies the dark frame on every Load and Shown, which will no longer be true for a form that ApplyLightToForm later claims. The ControlAdded comment about light forms staying untouched has to be rewritten. The two new explicit claims, the removal in EnsureImmersiveDarkTitleBar and in ApplyDarkToForm, each get a short comment so the ownership rule is visible where it happens.

Tests should pin several things. A form passed to ApplyDarkToForm and then ApplyLightToForm ends with BackColor SystemColors.Control, and a control added afterwards gets SystemColors.Control as well. Raising Shown on that form leaves it in the light set. A later ApplyDarkToForm takes it out again, and a new child is darkened. A form passed to EnsureImmersiveDarkTitleBar after ApplyLightToForm is no longer in the light set. Calling ApplyLightToForm twice wires handlers only once, which can be seen as a single ControlAdded recolour per new child. Disposing the form empties both sets. A LinkLabel gets empty link colours under ApplyLightToControl and DarkLinkColor under ApplyDarkToControl. A combo box ends with DrawMode.Normal after a dark and then light pass.

@@ -2,7 +2,10 @@
  * Recolours a Windows Forms control tree for a dark or light look and switches the native title
  * bar between dark and light. ApplyDarkToForm sets the form's colours and walks every child
  * through ApplyToControl, which picks colours by control type and recurses; it then asks the
- * window manager for a dark frame through UseImmersiveDarkMode. In dark mode, buttons, check boxes
+ * window manager for a dark frame through UseImmersiveDarkMode. ApplyLightToForm does the same
+ * with system colours and a light frame; a form switched to light keeps its light frame on later
+ * Load and Shown events and lightens newly added children until it is darkened again. In dark
+ * mode, buttons, check boxes
  * and drop-down lists get extra paint or owner-draw handlers. Each control is registered once in a
  * static set and leaves it when disposed. DarkModeChanged fires only when some caller invokes
  * NotifyDarkModeChanged.
@@ -55,8 +58,8 @@
         /// </summary>
         private static readonly Dictionary<ComboBox, (DrawItemEventHandler Draw, EventHandler DropDown)> _darkComboBoxHandlers = new();
         /// <summary>
-        /// Forms whose ControlAdded, Load, Shown and Disposed handlers ApplyDarkToForm has already
-        /// wired.
+        /// Forms whose ControlAdded, Load, Shown and Disposed handlers ApplyDarkToForm or
+        /// ApplyLightToForm has already wired; either call wires them only once per form.
         /// </summary>
         private static readonly HashSet<Form> _darkFormHooks = new();
         /// <summary>
@@ -64,6 +67,12 @@
         /// EnsureImmersiveDarkTitleBar gets both sets of Load and Shown handlers.
         /// </summary>
         private static readonly HashSet<Form> _immersiveTitleBarFollowUpForms = new();
+        /// <summary>
+        /// Forms that ApplyLightToForm switched to light and that no dark call has claimed since.
+        /// The Load, Shown and ControlAdded follow-ups read this set, so they keep such a form
+        /// light instead of forcing it back to dark.
+        /// </summary>
+        private static readonly HashSet<Form> _lightTitleBarForms = new();
 
         /// <summary>
         /// Panels tagged with this string are painted in the border colour instead of the
@@ -179,8 +188,19 @@
         }
 
         /// <summary>
-        /// Applies the dark frame now and again on every Load and Shown, wiring those handlers only
-        /// once per form; each call goes through UseImmersiveDarkMode, which waits again if no
+        /// Re-applies the frame the form is meant to have: light while ApplyLightToForm has claimed
+        /// it, dark otherwise. The Load and Shown follow-ups call this, so a later Load or Shown
+        /// never flips a light form back to a dark frame.
+        /// </summary>
+        private static void ApplyCurrentTitleBar(Form form)
+        {
+            UseImmersiveDarkMode(form, !_lightTitleBarForms.Contains(form));
+        }
+
+        /// <summary>
+        /// Applies the dark frame now and takes the form back from any earlier ApplyLightToForm,
+        /// then re-applies the form's current frame on every Load and Shown, wiring those handlers
+        /// only once per form; each call goes through UseImmersiveDarkMode, which waits again if no
         /// handle exists.
         /// </summary>
         public static void EnsureImmersiveDarkTitleBar(Form? form)
@@ -188,6 +208,9 @@
             if (form == null)
                 return;
 
+            // An explicit request for a dark frame takes the form back from ApplyLightToForm, so the
+            // Load and Shown follow-ups below turn dark again as well.
+            _lightTitleBarForms.Remove(form);
             UseImmersiveDarkMode(form, true);
 
             // A form already in the set only gets the immediate call above, so repeated calls add
@@ -198,8 +221,9 @@
             _immersiveTitleBarFollowUpForms.Add(form);
 
             // Kept in a variable so the Disposed handler can unsubscribe the same delegate
-            // instance.
-            EventHandler applyImmersiveTitleBar = (_, __) => UseImmersiveDarkMode(form, true);
+            // instance. It re-applies the form's current frame rather than always dark, so a form
+            // that ApplyLightToForm later switches to light keeps its light frame.
+            EventHandler applyImmersiveTitleBar = (_, __) => ApplyCurrentTitleBar(form);
 
             form.Load += applyImmersiveTitleBar;
             form.Shown += applyImmersiveTitleBar;
@@ -287,6 +311,10 @@
             if (form == null)
                 return;
 
+            // A dark call takes the form back from ApplyLightToForm, so its follow-ups and new
+            // children turn dark again.
+            _lightTitleBarForms.Remove(form);
+
             form.BackColor = DarkFormBack;
             form.ForeColor = DarkText;
             form.Padding = Padding.Empty;
@@ -296,25 +324,69 @@
             ApplyDarkToControl(form);
 
             // The handlers are added only once per form, so a later call just recolours.
-            if (!_darkFormHooks.Contains(form))
-            {
-                _darkFormHooks.Add(form);
-
-                form.ControlAdded += (_, e) =>
-                {
-                    // ControlAdded fires for direct children only. New controls are darkened only
-                    // while the form still has the dark back colour, so once a form is recoloured
-                    // light, new controls stay untouched.
-                    if (e.Control != null && form.BackColor == DarkFormBack)
-                        ApplyDarkToControl(e.Control);
-                };
-
-                form.Load += (_, __) => UseImmersiveDarkMode(form, true);
-                form.Shown += (_, __) => UseImmersiveDarkMode(form, true);
-                form.Disposed += (_, __) => _darkFormHooks.Remove(form);
-            }
+            HookFormThemeFollowUps(form);
 
             UseImmersiveDarkMode(form, true);
+        }
+
+        /// <summary>
+        /// Light counterpart of ApplyDarkToForm: puts the form and its whole tree on system
+        /// colours, turns the title bar light and keeps it light on later Load and Shown events
+        /// until a dark call claims the form again. Padding is left as it is, because a dark pass
+        /// has already cleared it and the earlier value cannot be recovered.
+        /// </summary>
+        public static void ApplyLightToForm(Form form)
+        {
+            if (form == null)
+                return;
+
+            // Marks the form as light, so its Load, Shown and ControlAdded follow-ups keep it light.
+            _lightTitleBarForms.Add(form);
+
+            form.BackColor = SystemColors.Control;
+            form.ForeColor = SystemColors.ControlText;
+
+            // The form falls to the fallback branch with the back colour forced, and every child is
+            // recoloured; drop-down lists lose their dark owner drawing on the way.
+            ApplyLightToControl(form);
+
+            HookFormThemeFollowUps(form);
+
+            UseImmersiveDarkMode(form, false);
+        }
+
+        /// <summary>
+        /// Wires ControlAdded, Load, Shown and Disposed once per form for both themes. New direct
+        /// children follow the form's current theme, and the frame is re-applied on Load and Shown.
+        /// </summary>
+        private static void HookFormThemeFollowUps(Form form)
+        {
+            if (_darkFormHooks.Contains(form))
+                return;
+
+            _darkFormHooks.Add(form);
+
+            form.ControlAdded += (_, e) =>
+            {
+                // ControlAdded fires for direct children only. A form switched to light lightens new
+                // controls; otherwise they are darkened only while the form still has the dark back
+                // colour, so a form recoloured by other means leaves them untouched.
+                if (e.Control == null)
+                    return;
+
+                if (_lightTitleBarForms.Contains(form))
+                    ApplyLightToControl(e.Control);
+                else if (form.BackColor == DarkFormBack)
+                    ApplyDarkToControl(e.Control);
+            };
+
+            form.Load += (_, __) => ApplyCurrentTitleBar(form);
+            form.Shown += (_, __) => ApplyCurrentTitleBar(form);
+            form.Disposed += (_, __) =>
+            {
+                _darkFormHooks.Remove(form);
+                _lightTitleBarForms.Remove(form);
+            };
         }
 
         /// <summary>
@@ -403,9 +475,22 @@
                     linkLabel.BackColor = primaryBack;
 
                 linkLabel.ForeColor = textColor;
-                linkLabel.LinkColor = DarkLinkColor;
-                linkLabel.ActiveLinkColor = Color.FromArgb(150, 205, 255);
-                linkLabel.VisitedLinkColor = Color.FromArgb(145, 190, 245);
+
+                // The pale link blues suit only the dark background. Any other primaryBack, such as
+                // SystemColors.Control from the light path, resets them to Color.Empty so the link
+                // label falls back to its standard link colours.
+                if (primaryBack == DarkControlBack || primaryBack == DarkFormBack)
+                {
+                    linkLabel.LinkColor = DarkLinkColor;
+                    linkLabel.ActiveLinkColor = Color.FromArgb(150, 205, 255);
+                    linkLabel.VisitedLinkColor = Color.FromArgb(145, 190, 245);
+                }
+                else
+                {
+                    linkLabel.LinkColor = Color.Empty;
+                    linkLabel.ActiveLinkColor = Color.Empty;
+                    linkLabel.VisitedLinkColor = Color.Empty;
+                }
             }
             else if (control is Label label)
             {
